Every call to ConnectionPointOutput.Send rebuilds its list of input locks from the dictionary and sorts it, even though that set only changes when an input is bound or unbound. Send runs for every message that moves between modules, such as pulses, device commands and replies, so this work and the allocations it causes are repeated on the busiest path. When several inputs share one lock object, Send also enters and exits that lock once per input. Send should do only the locking and the event raise, with the same lock order and the same exclusion as today.

Send takes `_lockEvent`, checks that `_event` has subscribers, and then calls `GetOrderedLocks`. That helper copies `_collectionInputConnectionPointLocks.Values` into a new `List<object>`, sorts it by `RuntimeHelpers.GetHashCode`, and returns it. Send enters each lock in that order, raises the event, and exits the locks in reverse. So every message through an output allocates a list and its backing array and runs a sort. The dictionary only changes inside `BindInputConnectionPoint` and `UnbindInputConnectionPoint`, and both hold `_lockEvent`, which Send also holds for its whole body. The sorted set therefore cannot change between two Sends unless a bind or unbind happens in between, and the per-call rebuild is wasted work.

The outputs are used by modules that run constantly, such as pulse generators, device protocol handlers and message routers, which call `Send(data, this)` for every message. This is the hot path of the module library. Allocating here also adds GC pressure on threads that often hold several module locks at once, which makes any GC pause more costly.

My fix is to keep the ordered locks in a field, `_orderedLocks`, as an `object[]`, and to rebuild it only when the lock set changes. `BindInputConnectionPoint` rebuilds it right after adding a non-null lock to the dictionary. `UnbindInputConnectionPoint` rebuilds it only when the removal actually found an entry. Send just reads the field into a local and loops over the array, using `Length` in place of `Count` for the reverse exit loop. The constructor sets the field to an empty array, so Send works before anything is bound.

An alternative would be to keep the list and re-sort only when a flag marks it dirty. That still leaves a mutable list shared between the writers and Send. Replacing the whole array reference is simpler. A rebuild never changes an array that a running Send might be looking at, and every reader and writer already goes through `_lockEvent` anyway. I also don't want to move the lock work out of `_lockEvent` or change when the event is raised. The header comment promises that the subscriber list and lock set stay fixed while handlers run, and that should stay true.

While the set is being built once anyway, I can also remove duplicates. Several inputs can be bound with the same lock object, for example when two input methods of one module share that module's lock. Today that object appears once per binding, and Send enters it that many times. `Monitor` is re-entrant, so this is correct but wasteful. Entering it once gives the same exclusion. I compare with `ReferenceEquals` and not `Equals` or `List.Contains`, because `Monitor` works on object identity and a lock object could override `Equals`. I remove duplicates before sorting, not by looking at neighbours after the sort. Two different objects can share an identity hash, and the sort could then separate two copies of the same object with a colliding one between them, so a neighbour check would miss that duplicate.

For unbinding, the old code called `ContainsKey` and then `Remove`, which is two lookups. `Dictionary.Remove` already returns whether it removed something, and that result is exactly the condition for a rebuild. A binding made with a null lock has no entry, so unbinding it leaves the array as it is, and so does a second unbind of the same handle. Behaviour toward callers does not change. The handle is still the same struct, and the exceptions from `CreateDelegate`, from the cast in Unbind, and from a duplicate `Add` are thrown at the same points. In Bind, a duplicate `Add` throws before the rebuild line, so the array stays consistent with the dictionary.

Here is an example. Input methods A and B are bound with the same lock L, and C is bound with lock M. Today each Send allocates a three-element list [L, L, M] in dictionary order, sorts it, enters L twice and M once, and exits three times. With the change, the array holds L and M once each, in identity-hash order, and it was built when the last of A, B and C was bound. Each Send enters two monitors and exits two, and allocates nothing for locking. A second example is an output whose inputs were all bound with null locks. Today every Send still allocates an empty list and sorts it. After the change it loops over the empty array from the constructor.

The ordering rule is the same as before: ascending `RuntimeHelpers.GetHashCode`. Outputs that share lock objects still agree on the order, except for hash ties, which behave as before because the sort is the same call. Removing duplicates does not change the relative order of distinct objects, so deadlock avoidance between outputs is unaffected. The private helper becomes `BuildOrderedLocks` and returns an array. It is private, so nothing outside the class depends on its name.

Tests should check these things. Sending with no locked bindings does not throw. With two bindings that share one lock, a second thread trying to take that lock is blocked while a handler runs and can take it after Send returns. After unbinding the only binding that used a lock, Send no longer takes that lock. Binding, unbinding and sending from several threads must never let a handler run without its lock held. A test should also confirm that unbinding a handle bound with a null lock still removes its delegate from the event.

The comments need small updates. The field gets a summary explaining why it exists. The comment in Send notes that the array is prepared ahead of time and only replaced under `_lockEvent`. The comment on the ordering still describes the comparison correctly, and there is a new comment explaining the reference-based duplicate removal.

@@ -34,10 +34,16 @@
     /// lock have no entry.
     /// </summary>
     private Dictionary<object, object> _collectionInputConnectionPointLocks;
+    /// <summary>
+    /// Distinct input locks in the order Send takes them; rebuilt whenever a binding with a lock is
+    /// added or removed, so that Send itself neither allocates nor sorts.
+    /// </summary>
+    private object[] _orderedLocks;
     private object _lockEvent = new object();
 
     public ConnectionPointOutput(string nameConnectionPoint): base(nameConnectionPoint) {
       _collectionInputConnectionPointLocks = new Dictionary<object, object>();
+      _orderedLocks = new object[0];
     } // ctor
 
     public override object BindInputConnectionPoint(object moduleConnectionPoint, MethodInfo methodConnectionPoint, object lockMethodConnectionPoint) {
@@ -56,6 +62,7 @@
 
         if (null != lockMethodConnectionPoint) {
           _collectionInputConnectionPointLocks.Add(identifier, lockMethodConnectionPoint);
+          _orderedLocks = BuildOrderedLocks();
         }
       }
       return identifier;
@@ -67,8 +74,9 @@
       lock(_lockEvent) {
         _event -= identifier.DelegateInputConnectionPoint;
 
-        if (_collectionInputConnectionPointLocks.ContainsKey(identifier)) {
-          _collectionInputConnectionPointLocks.Remove(identifier);
+        // Only a binding that carried a lock changes the ordered lock set.
+        if (_collectionInputConnectionPointLocks.Remove(identifier)) {
+          _orderedLocks = BuildOrderedLocks();
         }
       }
     } // UnbindInputConnectionPoint
@@ -77,8 +85,9 @@
       // Holding _lockEvent keeps the subscriber list and lock set unchanged while handlers run.
       lock(_lockEvent) { 
         if (null != _event) {
-          // Request for exclusive access to conector pins.
-          List<object> orderedLocks = GetOrderedLocks();
+          // Request for exclusive access to conector pins. The array is prepared at bind time and
+          // only replaced under _lockEvent, so it stays fixed for this call.
+          object[] orderedLocks = _orderedLocks;
 
           foreach (object lockPin in orderedLocks) {
             System.Threading.Monitor.Enter(lockPin);
@@ -89,7 +98,7 @@
             _event(information , sourceModule);
           } finally {
             // Release exclusive access to conector pins.
-            for (int i = orderedLocks.Count - 1; i >= 0; i--) {
+            for (int i = orderedLocks.Length - 1; i >= 0; i--) {
               System.Threading.Monitor.Exit(orderedLocks[i]);
             }
           }
@@ -97,13 +106,28 @@
       }
     } // Send
 
-    private List<object> GetOrderedLocks() {
-      List<object> locks = new List<object>(_collectionInputConnectionPointLocks.Values);
+    private object[] BuildOrderedLocks() {
+      List<object> locks = new List<object>(_collectionInputConnectionPointLocks.Count);
+      foreach (object lockPin in _collectionInputConnectionPointLocks.Values) {
+        // Inputs sharing one lock object need it entered only once; Monitor is re-entrant, so a
+        // second Enter would only cost time. Compare by reference, as Monitor does, and before
+        // sorting, since distinct objects may share an identity hash.
+        bool alreadyListed = false;
+        foreach (object listed in locks) {
+          if (ReferenceEquals(listed, lockPin)) {
+            alreadyListed = true;
+            break;
+          }
+        }
+        if (!alreadyListed) {
+          locks.Add(lockPin);
+        }
+      }
       // Ordering by identity hash, ignoring any GetHashCode override, lets outputs that share lock
       // objects take them in a consistent order instead of dictionary order.
       locks.Sort((a, b) => RuntimeHelpers.GetHashCode(a).CompareTo(RuntimeHelpers.GetHashCode(b)));
-      return locks;
-    } // GetOrderedLocks
+      return locks.ToArray();
+    } // BuildOrderedLocks
 
     public override Type Type {
       get {
